When a module draws with its own private materials, its transparency is lost when it breaks or is repaired. The background switches to the other copy, which ignores the last alpha set, while the frame keeps it. A half-faded room then shows a mismatched background. The background should always show the last alpha given to the module's private materials, even after a spell on shared ones.

SetAlpha writes the alpha into the colour of whichever background material is assigned at that moment, and nothing else records the value. The background has two private copies, one for a working room and one for a broken one, so the copy that is not assigned never hears about the fade. When UpdateRoomMaterial later picks that other copy, it arrives with whatever alpha it was cloned with or was last given. The frame has only one private copy, mIndividualRoomFurnitureMaterial, so it keeps the faded value and the two parts of the room disagree.

Take a room on private materials whose source materials have alpha 1. SetAlpha(0.3f) puts 0.3 on the lit background copy and on the frame. If the module then breaks and UpdateRoomMaterial runs, the background becomes the unlit copy at alpha 1 while the frame stays at 0.3. With the value remembered, the unlit copy is set to 0.3 as it is picked, and a repair after a further SetAlpha(0.6f) brings the lit copy back at 0.6 instead of its old 0.3.

I keep the last alpha in a nullable float rather than copying it from the outgoing background material. Copying would also act when nobody has ever called SetAlpha, and would then overwrite the unlit material's own authored alpha with the lit one's. With a nullable field, a module that was never faded keeps exactly the alpha its copies were cloned with. Writing to both copies inside SetAlpha is no better, because the second copy may not have been created yet. Only the alpha channel is replaced, so the lit and unlit tints stay distinct.

The value must be remembered only when it really went to a private copy. SetAlpha also works on a shared material, and an alpha set there should not leak into the private copies later, so I compare the assigned background with the two private references instead of trusting the mode flag, which might already have changed before the materials are reassigned. A call made while the background is still null is warned about and dropped as it is today. After a spell on shared materials the remembered alpha applies again, which matches the frame, since its single copy holds on to its alpha too.

EngineModuleDrawer and WeaponModuleDrawer both call the base versions of SetAlpha and UpdateRoomMaterial, so they get the corrected background with no change of their own; any extra parts they dress probably need a separate look. A test should fade a module on private materials, flip its broken state both ways, and check that background and frame alpha agree each time. It should also pin that an unfaded module keeps the unlit material's own alpha, and that an alpha set on shared materials is not carried into the private copies.

@@ -21,6 +21,9 @@
   private Material mRoomBackgroundMaterial;
   private Material mRoomFrameMaterial;
 
+  // Last alpha given to a private background copy, or null while none has been given.
+  private float? mIndividualAlpha;
+
   public GameObject RoomBackground;
   public GameObject RoomFrame;
 
@@ -40,6 +43,10 @@
     SwitchToSharedMaterial();
   }
 
+  /// <summary>
+  /// Sets the alpha of the materials assigned last. An alpha given to a private background copy is
+  /// remembered, so that UpdateRoomMaterial can pass it on when the module breaks or is repaired.
+  /// </summary>
   public override void SetAlpha(float alpha) {
     Color color = Color.black;
     // A missing material, e.g. before UpdateRoomMaterial has run, only logs a warning naming the
@@ -48,6 +55,12 @@
       color = mRoomBackgroundMaterial.color;
       color.a = alpha;
       mRoomBackgroundMaterial.color = color;
+
+      // An alpha set on a shared material must not reach the private copies later.
+      if (mRoomBackgroundMaterial == mIndividualLitRoomMaterial ||
+          mRoomBackgroundMaterial == mIndividualUnlitRoomMaterial) {
+        mIndividualAlpha = alpha;
+      }
     }
     else {
       Debug.LogWarning("Background material is null !!: " + Module.name);
@@ -93,6 +106,14 @@
         mRoomBackgroundMaterial = mIndividualUnlitRoomMaterial;
       }
 
+      // The copy picked above may have missed a SetAlpha made while the other one was assigned.
+      // The frame has a single copy, so it keeps its alpha by itself.
+      if (mIndividualAlpha.HasValue) {
+        Color color = mRoomBackgroundMaterial.color;
+        color.a = mIndividualAlpha.Value;
+        mRoomBackgroundMaterial.color = color;
+      }
+
       if (mIndividualRoomFurnitureMaterial == null) {
         mIndividualRoomFurnitureMaterial = Object.Instantiate(mSharedRoomFurnitureMaterial) as Material;
         mIndividualRoomFurnitureMaterial.name = "indv_room_furniture";
